When the content of a document is loaded, a record's ACTUALNAME comes from its identifying field, but a field without a usable value is handled badly. A null value stops the whole load with an exception, and a blank value in a later qualifying field wipes out a good name taken from an earlier one. Loading should get past such fields: the last qualifying field that actually holds text should supply the name. If every qualifying field is null, empty or only whitespace, ACTUALNAME should be an empty string. Records with no qualifying field should still get no name.

For each field whose key exists in the record, the loop switches on the field's SUBJECTTYPE and, when the record's type and the field's INFOTYPECODE fit, assigns detailFields[dictionaryKey].ToString() straight to ACTUALNAME. All four cases do this in the same way. The only check beforehand is rowDict.ContainsKey, which says that the key is there and nothing about what is stored under it.

That leaves two weak spots. The row is an IDictionary of string to object, so a key can be present with a null value, and calling ToString on a null dynamic value throws a runtime binder exception. Nothing around the assignment catches it, so one incomplete record ends the loop before it and every record after it are validated. The second spot is quieter: each qualifying field overwrites the name unconditionally, and the existing comment says that the last one in layout order wins. A blank last field therefore wins as well.

Take a CustomerSubject record with two CustomerId fields in the layout, the first holding "C-100" and the second null. Today the first pass sets ACTUALNAME to "C-100" and the second throws. If the second holds an empty string instead, nothing throws, but ACTUALNAME ends up empty although a usable identifier was found a moment earlier. With the new rule both variants end with "C-100". If the second holds "C-200", the result is "C-200" now and afterwards, so the order rule stands wherever the values have text.

The simplest remedy would be a null-conditional call in each case. It would stop the exception, but a null would then be written over "C-100", so the lost name would remain and a null would take the place of a string. Skipping blank fields altogether is closer, yet a record whose only identifier is an empty string gets ACTUALNAME as an empty string today, and skipping would leave the entry unwritten. Other code probably reads that entry for display, and I do not want it to go missing where it exists now.

So I keep the candidate name in a local string per record, starting at null, and let one small private method decide what each qualifying field does to it. Text replaces the candidate; a blank value keeps the candidate, or turns a null candidate into an empty string. The three states then stay apart: null means that no field qualified, empty means that fields qualified but held nothing, and anything else is the name. Having the rule in one method also keeps the four cases from drifting apart. I cast the dynamic value to object at each call so that the call is bound statically and a null argument is unremarkable.

The name is written once, after the fields have been gone through and just before Validate. That position matters, because validation has to see the final value as it does today. The write depends on the candidate not being null, so records below CustomerSubject, and records with no matching field, are left alone. One side effect is that a record with several qualifying fields gets a single assignment instead of several; whether anything reacts to the intermediate values still has to be checked, but I would not expect it to.

Whitespace needs a decision. A value of three spaces is copied into ACTUALNAME as it is today, which gives a name nobody can read. I treat it as blank, so alone it yields an empty string and after "C-100" it leaves "C-100" in place. Values that do contain text are not trimmed, so " C-100" keeps its leading space. The comment above the switch has to change too, since it says plainly that the last field wins.

Tests should go through LoadContentData and pin down a null sole identifier giving an empty ACTUALNAME without an exception, text followed by null, empty or whitespace keeping the text, text followed by other text taking the later one, and a record with no qualifying field getting no entry. I would run the null case for each of the four subject types, because each has its own branch, and check that a record following the incomplete one is still named and validated.

@@ -43,6 +43,9 @@
 
                 var rowDict = detailFields.Model as IDictionary<string, object>;
                 var detailFieldsConverted = (ExpandoVM)detailFields;
+                // Stays null until a qualifying field is met, so that a record without one is not
+                // given an ACTUALNAME.
+                string actualName = null;
                 // Records whose type is below CustomerSubject skip the name mapping but are still
                 // validated below.
                 if (detailFieldsConverted.SubjectType >= (long)ESubjectTypes.CustomerSubject)
@@ -56,36 +59,42 @@
                             // type are the same and the field has that type's identifying info
                             // type. For example, a PartySubject record takes ACTUALNAME from its
                             // PersonalId field. If several fields qualify, the last one in layout
-                            // order wins. Types other than these four get no ACTUALNAME.
+                            // order that holds text wins; a null or blank one never replaces a
+                            // name already found. Types other than these four get no ACTUALNAME.
                             switch (effectiveFieldModel.SUBJECTTYPE)
                             {
                                 case (long)ESubjectTypes.CustomerSubject:
                                     if (((ExpandoVM)detailFields).SubjectType == (long)ESubjectTypes.CustomerSubject && effectiveFieldModel.INFOTYPECODE == (long)EInfoTypes.CustomerId)
                                     {
-                                        detailFields["ACTUALNAME"] = detailFields[dictionaryKey].ToString();
+                                        actualName = PickActualName((object)detailFields[dictionaryKey], actualName);
                                     }
                                     break;
                                 case (long)ESubjectTypes.PolicyOtherInformationSubject:
                                     if (((ExpandoVM)detailFields).SubjectType == (long)ESubjectTypes.PolicyOtherInformationSubject && effectiveFieldModel.INFOTYPECODE == (long)EInfoTypes.FileIdentifierCode)
                                     {
-                                        detailFields["ACTUALNAME"] = detailFields[dictionaryKey].ToString();
+                                        actualName = PickActualName((object)detailFields[dictionaryKey], actualName);
                                     }
                                     break;
                                 case (long)ESubjectTypes.PartySubject:
                                     if (((ExpandoVM)detailFields).SubjectType == (long)ESubjectTypes.PartySubject && effectiveFieldModel.INFOTYPECODE == (long)EInfoTypes.PersonalId)
                                     {
-                                        detailFields["ACTUALNAME"] = detailFields[dictionaryKey].ToString();
+                                        actualName = PickActualName((object)detailFields[dictionaryKey], actualName);
                                     }
                                     break;
                                 case (long)ESubjectTypes.AddressSubject:
                                     if (((ExpandoVM)detailFields).SubjectType == (long)ESubjectTypes.AddressSubject && effectiveFieldModel.INFOTYPECODE == (long)EInfoTypes.AddressIdentifierCount)
                                     {
-                                        detailFields["ACTUALNAME"] = detailFields[dictionaryKey].ToString();
+                                        actualName = PickActualName((object)detailFields[dictionaryKey], actualName);
                                     }
                                     break;
                             }
                         }
                     }
+                }
+                // Written once per record and before validation, so Validate sees the final name.
+                if (actualName != null)
+                {
+                    detailFields["ACTUALNAME"] = actualName;
                 }
                 ((ValidatingExpandoVM)detailFields).Validate();
             }
@@ -113,6 +122,20 @@
             // The view is opened only after the records are loaded, validated and flagged.
             SupportedViews[0].NavigateExecute();
             CurrentViewType = EFormViewTypes.CommonForm;
+        }
+        /// <summary>
+        /// Returns the name a record has after one more qualifying field is considered. A value
+        /// with text replaces the name found so far and is not trimmed. A null, empty or
+        /// whitespace value keeps that name, or gives an empty string if there is none yet.
+        /// </summary>
+        private static string PickActualName(object fieldValue, string nameSoFar)
+        {
+            string fieldText = fieldValue?.ToString();
+            if (!string.IsNullOrWhiteSpace(fieldText))
+            {
+                return fieldText;
+            }
+            return nameSoFar ?? string.Empty;
         }
         /// <summary>
         /// Each numeric type adds one comparer bound to "RowData.Row." plus the field name and
